The member consumption screen repeats the same SQL fragments in many places. The hour-level InDate range filter is written out in full in both the totals query and the detail query. Each Flag condition is typed twice: once in the per-member subqueries that feed the grid, and again in the range totals behind the summary labels. The card/phone search clause appears four times. When one copy changes and its twin does not, the grid columns and the summary labels can quietly stop agreeing. Each of these fragments should be defined once. The generated queries, the results and the labels must stay exactly as they are today.

GetConsumMain builds a string strDate from dtDate1 and dtDate2 in the "yyyyMMddHH" form. It then builds nine correlated subqueries against TBCardBusiness, each with the same prefix text: "(select ifnull(", then an aggregate, then ",0) from TBCardBusiness where TBCardBusiness.MenberID=TBMenberInfo.MenberID", then a Flag condition and strDate. Below that, nine ExecuteScalar calls fill lbDanshu, lbCun, lbZeng, lbXiaofei, lbQukuan and lbZhuan. Those calls repeat the same aggregates and Flag conditions without the member correlation. GetConsumList builds the same two-line date comparison again inside its own strDate, prefixed with the Flag<>8 and MenberID condition.

The real weakness is not length alone. The grid and the labels are meant to describe the same rows. Take the Zengsong gift-points side: it is "((Flag=4 and GoodsID='0') or Flag=9)" in the subquery and again in the lbZeng scalar. The Xiaofei point side is "(Flag=5 or (Flag=4 and GoodsID<>'0'))" in both places too. If someone adds a new Flag to one of these and misses the twin, the per-member column and the bottom-line total diverge with no error. The date filter carries a subtle requirement: zero-padded InDate text, hour granularity, and a double space in " AND  REPLACE". Its two copies can drift apart in the same way.

I want each fact stated once. That means one method for the date filter, one local string per Flag condition shared by grid and totals, one helper that wraps a condition into a per-member correlated subquery, one helper that runs it as a range total, and one local for the card/phone search clause.

For the date filter I use a private instance method GetDateFilter, since it reads dtDate1 and dtDate2. It returns exactly the string the code builds today. It starts with " AND REPLACE(REPLACE(SUBSTR(InDate,1,13), '-', ''), ' ', '')>='", then the lower bound and a closing quote, then " AND  REPLACE(...)<='", the upper bound and a closing quote. The long comment about SUBSTR, zero padding and the 23:59 behaviour moves there with it, because that is where the logic now lives. GetConsumList then becomes " Flag<>8 and MenberID='" + escaped id + "'" + GetDateFilter(). Today the literal that follows the id is "' AND REPLACE...". Since the method's result begins with " AND REPLACE", the concatenation gives the same characters.

Here is an example. dtDate1 is 2024-03-05 00:00 and dtDate2 is 2024-03-06 14:37. Today the main strDate is " AND REPLACE(...)>='2024030500' AND  REPLACE(...)<='2024030614'". GetDateFilter returns that same text. In the detail query for MenberID 17, both versions produce " Flag<>8 and MenberID='17' AND REPLACE(...)>='2024030500' AND  REPLACE(...)<='2024030614'".

For the subqueries I add a static MemberSubquery(expr, cond, strDate). It returns "(select ifnull(" + expr + ",0) from TBCardBusiness where TBCardBusiness.MenberID=TBMenberInfo.MenberID and " + cond + " " + strDate + ")". Its twin RangeTotal(expr, cond, strDate) runs "select ifnull(" + expr + ",0) from TBCardBusiness where " + cond + " " + strDate through SqlHelper.ExecuteScalar and returns ToString(), which is what every label line does today. Both are static because neither touches form state. SqlHelper.ExecuteScalar is already called through the class name in this file.

Only the count does not fit cleanly. Today the cnt subquery has no Flag condition, and the lbDanshu total uses "where 1=1". I give it a condition string "1=1" and use it on both sides. The subquery changes from "MenberID=TBMenberInfo.MenberID  AND REPLACE..." to "MenberID=TBMenberInfo.MenberID and 1=1  AND REPLACE...". That is a no-op predicate in both dialects the code targets. The total becomes "where 1=1  AND REPLACE...", which matches the present string apart from nothing. I prefer this to an optional-condition overload, which would put back the branching I am trying to remove.

Another option the code suggests is a single array of (expression, condition, alias) entries that generates both the SELECT list and the labels. I reject it. The SELECT list does not map one-to-one onto the measures. Several columns join two measures as text. The order of the pairs differs between places: the grid shows zhuanru before zhuanchu, while lbZhuan shows Flag 6 before Flag 7. The DB_TYPE "2" branch wraps each half in convert(varchar, …). A table-driven version would need per-entry formatting rules and would be harder to read than named locals. Named condition strings keep the SELECT statements recognisable and still remove the duplication that matters.

The condition locals are condAll, condCunkuan, condZengsongjf, condXiaofei, condXiaofeijf, condQukuan, condZhuanchu and condZhuanru. Zengsong, the service amount, reuses condCunkuan, because today both it and Cunkuan filter on Flag=1. The two compound conditions keep their outer parentheses. That matters because the helpers splice them in after "and". Without parentheses, "...MenberID and (Flag=4 and GoodsID='0') or Flag=9" would leak Flag 9 rows from every member. The comments that explain the Flag 4/9 split and the AmountPoint+MinusPoint NULL caveat stay with the condition and expression they describe.

The search clause becomes memberWhere = " where CardID LIKE '%" + strID + "%' or phone LIKE '%" + strID + "%'". It is built after strID is escaped, so apostrophes stay doubled. For a search text of O'Neil, strID is O''Neil and memberWhere is " where CardID LIKE '%O''Neil%' or phone LIKE '%O''Neil%'". This is the same tail that both strCom variants and both lbYue queries carry today. Both strCom strings now end in "from TBMenberInfo" + memberWhere. The Access and SQL lbYue queries end the same way. I leave the two different DB_TYPE checks untouched: the strCom check is == "2" and the lbYue check is == "1" with an else. They select different things today, and merging them would change which syntax some configurations receive.

Order of execution matters for the labels, because each ExecuteScalar is a separate round trip. The new label lines call RangeTotal in the same sequence as today: the count, then Flag 1 AmountInOut, Flag 1 AmountService, the gift-points condition, Flag 3, the point-spending condition, Flag 2, Flag 6 and Flag 7. The " / " separators stay where they are. lbZhuan keeps Flag 6 before Flag 7, even though the grid pairs them the other way. That mismatch is existing behaviour and not mine to change here. The comment saying the totals ignore txtID remains true, because RangeTotal never sees memberWhere.

Edge cases are mostly about whitespace and quoting. The helper always inserts a single space between the condition and strDate. strDate itself starts with a space, so there are two spaces, as every copy has today. The escape of the MenberID cell in GetConsumList stays in place, and it is still evaluated before the date pickers are read, as now. Exceptions still propagate the same way. GetConsumMain rethrows, GetConsumList shows a message box, and the helpers add no try/catch of their own.

Nothing outside these methods changes. strCom is still the shared field each query writes before binding. The column aliases MemName, Cnt, Cunkuan, Zengsong, Xiaofei, Qukuan, Zhuanru, Yue and MenberID are unchanged, so gvMain's DataPropertyName bindings and the hidden MenberID cell that GetConsumList reads keep working. No other file appears to reference these private members. The new helpers are private as well.

A test should pin down the generated SQL rather than the data. For fixed picker values and a fixed search text, it should check that the strCom for each DB_TYPE and the detail strCom for a chosen MenberID equal the strings the current code builds, apart from the harmless "and 1=1" in the count. It should also check that each label's scalar query still combines the same aggregate with the same Flag condition. Against a small database containing rows of every Flag, including Flag 4 with GoodsID '0' and with another GoodsID, the grid's per-member sums should add up to the label totals when the search box is empty.

@@ -53,62 +53,69 @@
                 // An empty box gives LIKE '%%', which lists every member whose CardID or phone is
                 // non-null.
                 string strID = txtID.Text.Replace("'", "''");
-                // SUBSTR(InDate,1,13) takes "yyyy-MM-dd HH", and removing '-' and ' ' gives
-                // "yyyyMMddHH", which is compared as text with the pickers' values in the same
-                // format. The comparison only orders correctly when InDate text starts with
-                // zero-padded year, month, day and hour. Minutes are ignored, so an upper bound at
-                // hour 23 also includes rows up to 23:59.
-                string strDate = " AND REPLACE(REPLACE(SUBSTR(InDate,1,13), '-', ''), ' ', '')>='" + dtDate1.Value.ToString("yyyyMMddHH") + "'";
-                strDate = strDate + " AND  REPLACE(REPLACE(SUBSTR(InDate,1,13), '-', ''), ' ', '')<='" + dtDate2.Value.ToString("yyyyMMddHH") + "'";
+                // The member grid and the balance total are both limited to these members.
+                string memberWhere = " where CardID LIKE '%" + strID + "%' or phone LIKE '%" + strID + "%'";
+                string strDate = GetDateFilter();
+                // Each condition is shared by the per-member subquery and the range total, so the
+                // grid columns and the summary labels filter the same rows. Flag 4 with GoodsID
+                // '0' and Flag 9 are the rows the detail CASE labels as given points and
+                // consumption rebate; both add MinusPoint to the gift-points side of Zengsong.
+                // Point spending is Flag 5 (AmountPoint) plus Flag 4 with a real GoodsID
+                // (MinusPoint). Compound conditions keep their parentheses because they are
+                // appended after "and".
+                string condAll = "1=1";
+                string condCunkuan = "Flag=1";
+                string condZengsongjf = "((Flag=4 and GoodsID='0') or Flag=9)";
+                string condXiaofei = "Flag=3";
+                string condXiaofeijf = "(Flag=5 or (Flag=4 and GoodsID<>'0'))";
+                string condQukuan = "Flag=2";
+                string condZhuanchu = "Flag=6";
+                string condZhuanru = "Flag=7";
                 // Each of these strings is a correlated subquery evaluated per TBMenberInfo row,
                 // with the same date filter appended. ifnull turns the NULL that sum returns over
                 // no rows into 0.
-                string cnt = "(select ifnull(count(*),0) from TBCardBusiness where TBCardBusiness.MenberID=TBMenberInfo.MenberID " + strDate + ")";
-                string cunkuan = "(select ifnull(sum(AmountInOut),0) from TBCardBusiness where TBCardBusiness.MenberID=TBMenberInfo.MenberID and Flag=1 " + strDate + ")";
-                string zengsong = "(select ifnull(sum(AmountService),0) from TBCardBusiness where TBCardBusiness.MenberID=TBMenberInfo.MenberID and Flag=1 " + strDate + ")";
-                // Flag 4 with GoodsID '0' and Flag 9 are the rows the detail CASE labels as given
-                // points and consumption rebate. Both add MinusPoint to the gift-points side of
-                // Zengsong.
-                string zengsongjf = "(select ifnull(sum(MinusPoint),0) from TBCardBusiness where TBCardBusiness.MenberID=TBMenberInfo.MenberID and ((Flag=4 and GoodsID='0') or Flag=9) " + strDate + ")";
-                string xiaofei = "(select ifnull(sum(AmountConsum),0) from TBCardBusiness where TBCardBusiness.MenberID=TBMenberInfo.MenberID and Flag=3 " + strDate + ")";
-                // Point spending is Flag 5 (AmountPoint) plus Flag 4 with a real GoodsID
-                // (MinusPoint). Adding both columns in one sum requires the unused one to be
-                // non-NULL on those rows.
-                string xiaofeijf = "(select ifnull(sum(AmountPoint+MinusPoint),0) from TBCardBusiness where TBCardBusiness.MenberID=TBMenberInfo.MenberID and (Flag=5 or (Flag=4 and GoodsID<>'0')) " + strDate + ")";
-                string qukuan = "(select ifnull(sum(AmountInOut),0) from TBCardBusiness where TBCardBusiness.MenberID=TBMenberInfo.MenberID and Flag=2 " + strDate + ")";
-                string zhuanchu = "(select ifnull(sum(AmountMobile),0) from TBCardBusiness where TBCardBusiness.MenberID=TBMenberInfo.MenberID and Flag=6 " + strDate + ")";
-                string zhuanru = "(select ifnull(sum(AmountMobile),0) from TBCardBusiness where TBCardBusiness.MenberID=TBMenberInfo.MenberID and Flag=7 " + strDate + ")";
+                string cnt = MemberSubquery("count(*)", condAll, strDate);
+                string cunkuan = MemberSubquery("sum(AmountInOut)", condCunkuan, strDate);
+                string zengsong = MemberSubquery("sum(AmountService)", condCunkuan, strDate);
+                string zengsongjf = MemberSubquery("sum(MinusPoint)", condZengsongjf, strDate);
+                string xiaofei = MemberSubquery("sum(AmountConsum)", condXiaofei, strDate);
+                // Adding both point columns in one sum requires the unused one to be non-NULL on
+                // those rows.
+                string xiaofeijf = MemberSubquery("sum(AmountPoint+MinusPoint)", condXiaofeijf, strDate);
+                string qukuan = MemberSubquery("sum(AmountInOut)", condQukuan, strDate);
+                string zhuanchu = MemberSubquery("sum(AmountMobile)", condZhuanchu, strDate);
+                string zhuanru = MemberSubquery("sum(AmountMobile)", condZhuanru, strDate);
                 // Column aliases match the DataPropertyName of gvMain's columns. Paired values are
                 // joined as text, for example a Cunkuan-side service of 50 and 120 points shows
                 // "50 / 120". MenberID is selected for the hidden column that GetConsumList reads.
-                strCom = "select MenberName0 MemName,CardID,phone Tel," + cnt + " Cnt," + cunkuan + " Cunkuan," + zengsong + " || ' / ' || " + zengsongjf + " Zengsong," + xiaofei + " || ' / ' || " + xiaofeijf + " Xiaofei," + qukuan + " Qukuan," + zhuanru + " || ' / ' || " + zhuanchu + " Zhuanru," + "Amount || '/ ' || Point Yue,MenberID from TBMenberInfo where CardID LIKE '%" + strID + "%' or phone LIKE '%" + strID + "%'";
+                strCom = "select MenberName0 MemName,CardID,phone Tel," + cnt + " Cnt," + cunkuan + " Cunkuan," + zengsong + " || ' / ' || " + zengsongjf + " Zengsong," + xiaofei + " || ' / ' || " + xiaofeijf + " Xiaofei," + qukuan + " Qukuan," + zhuanru + " || ' / ' || " + zhuanchu + " Zhuanru," + "Amount || '/ ' || Point Yue,MenberID from TBMenberInfo" + memberWhere;
                 if (ConfigurationSettings.AppSettings.Get("DB_TYPE").ToString() == "2")//SQL
                 {
                     // For DB_TYPE "2", the text pairs are built with convert(varchar, …) and '+'
                     // instead of '||'.
-                    strCom = "select MenberName0 MemName,CardID,phone Tel," + cnt + " Cnt," + cunkuan + " Cunkuan,convert(varchar," + zengsong + ") + ' / ' + convert(varchar," + zengsongjf + ") Zengsong," + "convert(varchar," + xiaofei + ") + ' / ' + convert(varchar," + xiaofeijf + ") Xiaofei," + qukuan + " Qukuan," + "convert(varchar," + zhuanru + ") + ' / ' + convert(varchar," + zhuanchu + ") Zhuanru, " + "convert(varchar,Amount) + '/ ' + convert(varchar,Point) Yue,MenberID from TBMenberInfo where CardID LIKE '%" + strID + "%' or phone LIKE '%" + strID + "%'";
+                    strCom = "select MenberName0 MemName,CardID,phone Tel," + cnt + " Cnt," + cunkuan + " Cunkuan,convert(varchar," + zengsong + ") + ' / ' + convert(varchar," + zengsongjf + ") Zengsong," + "convert(varchar," + xiaofei + ") + ' / ' + convert(varchar," + xiaofeijf + ") Xiaofei," + qukuan + " Qukuan," + "convert(varchar," + zhuanru + ") + ' / ' + convert(varchar," + zhuanchu + ") Zhuanru, " + "convert(varchar,Amount) + '/ ' + convert(varchar,Point) Yue,MenberID from TBMenberInfo" + memberWhere;
                 }
 
                 gvMain.DataSource = SqlHelper.ExecuteTables(strCom);
 
                 // These totals cover every TBCardBusiness row in the range. The txtID filter does
                 // not restrict them, unlike the grid and lbYue.
-                lbDanshu.Text = SqlHelper.ExecuteScalar("select ifnull(count(*),0) from TBCardBusiness where 1=1 " + strDate).ToString();
-                lbCun.Text = SqlHelper.ExecuteScalar("select ifnull(sum(AmountInOut),0) from TBCardBusiness where  Flag=1 " + strDate).ToString();
-                lbZeng.Text = SqlHelper.ExecuteScalar("select ifnull(sum(AmountService),0) from TBCardBusiness where Flag=1 " + strDate).ToString() + " / " + SqlHelper.ExecuteScalar("select ifnull(sum(MinusPoint),0) from TBCardBusiness where ((Flag=4 and GoodsID='0') or Flag=9) " + strDate).ToString();
-                lbXiaofei.Text = SqlHelper.ExecuteScalar("select ifnull(sum(AmountConsum),0) from TBCardBusiness where Flag=3 " + strDate).ToString() + " / " + SqlHelper.ExecuteScalar("select ifnull(sum(AmountPoint+MinusPoint),0) from TBCardBusiness where (Flag=5 or (Flag=4 and GoodsID<>'0')) " + strDate).ToString();
-                lbQukuan.Text = SqlHelper.ExecuteScalar("select ifnull(sum(AmountInOut),0) from TBCardBusiness where Flag=2 " + strDate).ToString();
-                lbZhuan.Text = SqlHelper.ExecuteScalar("select ifnull(sum(AmountMobile),0) from TBCardBusiness where Flag=6 " + strDate).ToString() + " / " + SqlHelper.ExecuteScalar("select ifnull(sum(AmountMobile),0) from TBCardBusiness where Flag=7 " + strDate).ToString();
+                lbDanshu.Text = RangeTotal("count(*)", condAll, strDate);
+                lbCun.Text = RangeTotal("sum(AmountInOut)", condCunkuan, strDate);
+                lbZeng.Text = RangeTotal("sum(AmountService)", condCunkuan, strDate) + " / " + RangeTotal("sum(MinusPoint)", condZengsongjf, strDate);
+                lbXiaofei.Text = RangeTotal("sum(AmountConsum)", condXiaofei, strDate) + " / " + RangeTotal("sum(AmountPoint+MinusPoint)", condXiaofeijf, strDate);
+                lbQukuan.Text = RangeTotal("sum(AmountInOut)", condQukuan, strDate);
+                lbZhuan.Text = RangeTotal("sum(AmountMobile)", condZhuanchu, strDate) + " / " + RangeTotal("sum(AmountMobile)", condZhuanru, strDate);
 
                 // Balance totals are summed only over the members matched by txtID. Here any
                 // DB_TYPE other than "1" takes the convert/'+' form.
                 if (ConfigurationSettings.AppSettings.Get("DB_TYPE").ToString() == "1")//Access
                 {
-                    this.lbYue.Text = SqlHelper.ExecuteScalar("select ifnull(sum(Amount),0) || ' / ' || ifnull(sum(Point),0) Yue from TBMenberInfo where CardID LIKE '%" + strID + "%' or phone LIKE '%" + strID + "%'").ToString();
+                    this.lbYue.Text = SqlHelper.ExecuteScalar("select ifnull(sum(Amount),0) || ' / ' || ifnull(sum(Point),0) Yue from TBMenberInfo" + memberWhere).ToString();
                 }
                 else//SQL
                 {
-                    this.lbYue.Text = SqlHelper.ExecuteScalar("select convert(varchar,ifnull(sum(Amount),0)) + ' / ' + convert(varchar,ifnull(sum(Point),0)) Yue from TBMenberInfo where CardID LIKE '%" + strID + "%' or phone LIKE '%" + strID + "%'").ToString();
+                    this.lbYue.Text = SqlHelper.ExecuteScalar("select convert(varchar,ifnull(sum(Amount),0)) + ' / ' + convert(varchar,ifnull(sum(Point),0)) Yue from TBMenberInfo" + memberWhere).ToString();
                 }
             }
             catch (Exception err)
@@ -116,6 +123,37 @@
                 // Errors go to the caller. The load handler shows them in a message box.
                 throw err;
             }
+        }
+
+        /// <summary>
+        /// Builds the InDate range filter from dtDate1 and dtDate2, starting with " AND".
+        /// SUBSTR(InDate,1,13) takes "yyyy-MM-dd HH", and removing '-' and ' ' gives
+        /// "yyyyMMddHH", which is compared as text with the pickers' values in the same format.
+        /// The comparison only orders correctly when InDate text starts with zero-padded year,
+        /// month, day and hour. Minutes are ignored, so an upper bound at hour 23 also includes
+        /// rows up to 23:59.
+        /// </summary>
+        private string GetDateFilter()
+        {
+            string strDate = " AND REPLACE(REPLACE(SUBSTR(InDate,1,13), '-', ''), ' ', '')>='" + dtDate1.Value.ToString("yyyyMMddHH") + "'";
+            strDate = strDate + " AND  REPLACE(REPLACE(SUBSTR(InDate,1,13), '-', ''), ' ', '')<='" + dtDate2.Value.ToString("yyyyMMddHH") + "'";
+            return strDate;
+        }
+
+        /// <summary>
+        /// Correlated subquery that aggregates one member's TBCardBusiness rows matching cond.
+        /// </summary>
+        private static string MemberSubquery(string expr, string cond, string strDate)
+        {
+            return "(select ifnull(" + expr + ",0) from TBCardBusiness where TBCardBusiness.MenberID=TBMenberInfo.MenberID and " + cond + " " + strDate + ")";
+        }
+
+        /// <summary>
+        /// Aggregates all TBCardBusiness rows matching cond, regardless of member, as text.
+        /// </summary>
+        private static string RangeTotal(string expr, string cond, string strDate)
+        {
+            return SqlHelper.ExecuteScalar("select ifnull(" + expr + ",0) from TBCardBusiness where " + cond + " " + strDate).ToString();
         }
 
         /// <summary>
@@ -142,8 +180,7 @@
                     // The member comes from gvMain.CurrentRow's hidden MenberID cell, and Flag 8
                     // rows are excluded. This uses the same hour-granular date comparison as
                     // GetConsumMain.
-                    string strDate = " Flag<>8 and MenberID='" + gvMain.CurrentRow.Cells["MenberID"].Value.ToString().Replace("'", "''") + "' AND REPLACE(REPLACE(SUBSTR(InDate,1,13), '-', ''), ' ', '')>='" + dtDate1.Value.ToString("yyyyMMddHH") + "'";
-                    strDate = strDate + " AND  REPLACE(REPLACE(SUBSTR(InDate,1,13), '-', ''), ' ', '')<='" + dtDate2.Value.ToString("yyyyMMddHH") + "'";
+                    string strDate = " Flag<>8 and MenberID='" + gvMain.CurrentRow.Cells["MenberID"].Value.ToString().Replace("'", "''") + "'" + GetDateFilter();
                     // Maps each Flag value, and Flag 4 split by GoodsID, to a display label for
                     // the Flag column. A flag not listed yields NULL.
                     strCom = "select case when Flag=1 then '存款' when Flag=2 then '取款' when Flag=3 then '现金结账' when Flag=4 and GoodsID='0' then '赠送积分' when Flag=4 and GoodsID<>'0' then '积分购物' when Flag=5 then '积分结账' when Flag=6 then '现金转出' when Flag=7 then '现金转入' when Flag=9 then '消费返点' end Flag,";
